Checking whether a wave is complete should schedule the next wave once per cleared wave. At present, any check made while no targets are left starts the wait again. A check during the countdown therefore pushes the next wave back, and one during the opening countdown throws away the extra initial delay. The check also brings waves back after the training has been stopped, or begins them before it was started. We want a running wait to finish undisturbed, and a check to schedule nothing before the start or after a stop. The check should still report true whenever no targets remain, and explicit start and continue calls must keep working.

The trouble sits in CheckWaveComplete. It looks at one thing only, whether Members is empty, and when it is, it calls callWave(false). An empty list is treated as proof that a wave has just been cleared. That is only one of several situations in which the list is empty: it is also empty before the first spawn, during the countdown to the next wave, and after everything has been stopped and cleaned up.

What makes the mistake costly is that callWave is not harmless to repeat. It kills whatever tween carries the TweenDelayedCallSpawn id and starts a new delayed call with the full waiting time. So a second check during the countdown does not merely do redundant work, it replaces the running wait with a fresh one. A caller that checked often enough while the list was empty could keep the next wave from ever arriving.

Take a waiting time of 0.4 seconds, which is what both training modes pass. The last target is removed and a check at time 0 schedules the spawn for 0.4. If a second check comes at 0.3, the present code kills that spawn and schedules another for 0.7. With the change, the second check finds that a wait is already running, returns true and leaves the spawn at 0.4.

The opening countdown suffers in the other direction. Suppose InitDelayByComboReached is 2 seconds, so Start asks for a wait of 2.4. A check at time 1 finds no members yet and calls callWave(false), which drops the initial part, and the first wave appears at 1.4 instead of 2.4. Once the check respects a wait in progress, the first wave appears at 2.4 as intended.

Stop has the matching gap. It kills the pending tween and records nothing. If targets are still standing when Stop is called and the last one is removed afterwards, the following check sees an empty list and schedules a new wave, although the training has been told to end. Cleaning up leftover targets after a stop is probably the most natural way to run into this. The same blindness lets a check begin the waves before Start has been called.

All of these come from one missing piece of knowledge: where the system is in its cycle. I therefore want a small private phase with three values, Stopped, Waiting and Spawned. It begins as Stopped, callWave moves it to Waiting, createWave moves it to Spawned, and Stop puts it back. CheckWaveComplete then schedules only from Spawned, which is the one phase where an empty list really can mean a cleared wave. A single boolean for a spawned wave would be enough for the condition, but it would blur the difference between waiting and stopped, and I find the three names easier to read next to the comments.

Another route would be to ask DOTween whether a tween with that id is alive. That would cover the countdown but not the stopped case, because after Stop there is no such tween and the check would happily schedule one. It would also lean on a fixed id that, as the existing comment admits, other tweens may share. Holding the phase here costs something as well: if other code kills the shared id during a countdown, a later check no longer revives the waves by accident. Continue and Start still do so, since they go straight to callWave, and I prefer that recovery to be deliberate.

The return value needs care. Today the method returns true exactly when Members is empty, and I keep that meaning instead of returning true only when something was scheduled. The old comment claims that the next wave has already been scheduled whenever true comes back, which will no longer hold after a stop, so it has to be reworded. The summary at the top of the source also has to mention the new limits on the check.

The order inside createWave matters. The phase has to become Spawned before SpawnMethod runs, because a spawn method or a CreatedWave handler might call Stop or Continue itself. If the assignment came last, it would overwrite the phase that such a call had just set, and a stopped system would look active again. In callWave the phase is set before the delayed call is created, for the same kind of safety. Continue and Start deliberately keep restarting the wait each time, because those are explicit requests and not a question about the field.

A test should pin down four things: two checks in a row after a cleared wave give one spawn at the original time; a check during the opening countdown leaves the initial delay whole; a check after Stop returns true and spawns nothing; and Continue after Stop leads to a new wave whose clearing schedules the next one. It still has to be checked that no training mode uses the completion check as a way to resume after Stop, since that would now need Continue or Start.

@@ -2,6 +2,8 @@
  * Schedules waves that wait for the previous wave to be cleared instead of running on a timer.
  * callWave delays createWave by waitingTime. createWave empties Members, draws a type and runs its
  * spawn method. CheckWaveComplete schedules the next wave once RemoveMember has emptied the list.
+ * It does so once per spawned wave: a wait that is already running is left alone, and nothing is
+ * scheduled before Start or after Stop.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
     {
         private readonly float waitingTime;
         private ProgressManager progress;
+
+        // An empty member list alone does not tell a cleared wave from a pending or stopped one.
+        private Phase phase = Phase.Stopped;
+
+        private enum Phase
+        {
+            // Not started yet, or ended by Stop.
+            Stopped,
+
+            // The delayed call for the next wave is running.
+            Waiting,
+
+            // The current wave has been created and can be cleared.
+            Spawned
+        }
 
         public WaveSystemWait(ProgressManager progress, float waitingTime)
         {
@@ -41,28 +58,36 @@
 
             Pool.SetEligible(false);
 
-            // The first wave also waits InitDelayByComboReached.
+            // Set before the delay starts, so that CheckWaveComplete lets this wait run out.
+            phase = Phase.Waiting;
+
+            // The first wave also waits InitDelayByComboReached; CheckWaveComplete does not cut it
+            // short.
             float waitingTimeLocal = waitingTime + (init ? progress.InitDelayByComboReached : 0f);
             DOVirtual.DelayedCall(waitingTimeLocal, createWave).SetId("TweenDelayedCallSpawn");
         }
 
         public bool CheckWaveComplete()
         {
-            if (Members.Count == 0)
-            {
-                // Returns true only when the list is empty, and by then the next wave has already
-                // been scheduled.
+            if (Members.Count > 0)
+                return false;
+
+            // Only a spawned wave can have been cleared. While waiting, another call would restart
+            // the delay, and after Stop it would bring the waves back.
+            if (phase == Phase.Spawned)
                 callWave(false);
-                return true;
-            }
 
-            return false;
+            // True means that no members are left, whether or not this call scheduled a wave.
+            return true;
         }
 
         public void Continue() => callWave(false);
 
         private void createWave()
         {
+            // Set before spawning, so that a Stop or Continue made by the spawn method or by a
+            // CreatedWave handler is not overwritten.
+            phase = Phase.Spawned;
             Members.Clear();
 
             WaveType = Pool.DrawNext();
@@ -84,6 +109,11 @@
         // Public
         public void Start() => callWave(true);
 
-        public void Stop() => DOTween.Kill("TweenDelayedCallSpawn");
+        public void Stop()
+        {
+            // Members may still be removed after this, which must not schedule another wave.
+            phase = Phase.Stopped;
+            DOTween.Kill("TweenDelayedCallSpawn");
+        }
     }
 }
